The player input component only reports dash and shot readiness as a continuous 0–1 progress value every frame. Anything that wants to react at the moment the dash comes back, such as a sound or a flash on the HUD, has to watch that float and work out the threshold itself. A shot counter has to reverse the fraction back into a count of shots. We want the component to announce when the dash becomes ready again and how many whole shots are stored whenever that number changes. The existing progress events must keep working exactly as they do now.

Today the dash logic computes `cap` as `Mathf.Min((Time.time - _lastDash) / _dashCooldown, 1)` and invokes `_dashCooldownEvent` with it on every unpaused frame. The shoot logic computes `shootcap` as a number of stored shots capped at `_shootAmount`, and sends `shootcap / _shootAmount` through `_shootCooldownEvent`. Both events carry a continuous value. That suits a fill bar, and the program does wire `_dashCooldownEvent` to a `SetPercentage` listener. But nothing marks the discrete moments a player cares about: "dash is back" and "I now have two shots". A listener that wants those has to keep its own previous value and compare. For shots it also has to multiply the fraction back by `_shootAmount` and floor it, which duplicates knowledge this component already has.

The component already knows both transitions exactly, so it should announce them. I plan two new serialized events. The first is a plain `UnityEvent` for the dash becoming ready. The second is an `IntEvent` carrying the whole number of stored shots. `IntEvent` doesn't exist yet. I'll add it next to `Vector2Event` and `FloatEvent` in the same `[System.Serializable]` style so it shows up in the inspector like the others. The existing events, their names and their values stay untouched, so the `Get<FloatEvent>("_dashCooldownEvent")` lookup elsewhere keeps getting the same thing.

For the dash I track a private `_dashReady` flag. When `cap == 1` and the flag is false, I set it and invoke `_dashReadyEvent`. When the dash fires, the flag goes back to false. The equality check is safe because `Mathf.Min` returns exactly 1 once the cooldown has elapsed, which the existing comment already relies on. I check the ready transition before the key check. That way, in the frame where the cooldown ends and the player presses shift at once, the ready cue fires first and then the dash goes out, rather than the cue being skipped.

The initial value matters. `_lastDash` starts at negative infinity, so on the first frame `cap` is already 1. If `_dashReady` started false, a "dash ready" cue would play as the level loads, which is noise. So it starts true, and the event means strictly "the cooldown just ran out". A listener that wants the initial state still has the progress event, which sends 1 on that first frame.

Shots are different. A counter display needs a starting number, not just later changes. So `_storedShots` starts at -1, a value the real count can never take, which guarantees one event on the first unpaused frame. At the end of `Update`, after any shot this frame, I recompute the count from the current `_lastShot` as `Mathf.FloorToInt(Mathf.Min((Time.time - _lastShot) / _shootCooldown, _shootAmount))`. I invoke `_storedShotsEvent` only if it differs from the stored value. I don't reuse `shootcap` from earlier in the frame. That value is taken before `_lastShot` is clamped and before a shot moves it forward by `_shootCooldown`, so it would report the count from before the shot. By the time the recompute runs, `_lastShot` has been pulled up from negative infinity on that first frame, so the division is finite.

Two examples, assuming a 3 s cooldown for both and `_shootAmount` of 3. Dash fired at t = 10: at t = 12.9, `cap` is about 0.967 and nothing new happens. At t = 13.0, `cap` is 1 and `_dashReadyEvent` fires once. On later frames the flag is already true, so it stays quiet until the next dash.

Shots: on the first frame the count comes out as 3, and the event fires with 3, where today only a progress value of 1 is sent. Now the player clicks at t = 5. `_lastShot` is clamped to 5 − 9 = −4, then advanced to −1. The recomputed count is floor(6 / 3) = 2, and the event sends 2 in the same frame as `_shootEvent`. At t = 8 the count reaches floor(9 / 3) = 3, and the event sends 3. Today the same moments only produce a `_shootCooldownEvent` value of 1 each time, since at t = 5 it is sent before the shot.

Paused frames still return before any of this runs, so no ready or count events arrive while `Time.timeScale` is 0. A cooldown that finishes during a pause is announced on the first unpaused frame. Floating-point rounding can leave the quotient a hair under an integer for one frame; the count then changes a frame later, which is harmless. The header comment needs a sentence about the new announcements, and each new field gets a short comment saying when it fires.

A test should pin down these behaviours. Dash ready fires exactly once per cooldown and never on the first frame. It fires before a same-frame dash. The shot count is sent once at start with `_shootAmount`, drops by one in the frame of a shot, and rises by one per cooldown up to the cap. No new events arrive while the time scale is zero.

@@ -1,7 +1,8 @@
 /*
  * Reads keyboard, mouse and buttons every frame and passes them out through serialized events.
  * Dash and shooting are gated by timers, and each timer's progress is also sent out, for example
- * to StepFill bars. Nothing is sent while time is paused.
+ * to StepFill bars. The moment the dash becomes ready again and every change in the number of
+ * whole stored shots are announced as well. Nothing is sent while time is paused.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,12 @@
 
 [System.Serializable]
 public class FloatEvent : UnityEvent<float>
+{
+
+}
+
+[System.Serializable]
+public class IntEvent : UnityEvent<int>
 {
 
 }
@@ -33,6 +40,14 @@
     [SerializeField] private FloatEvent _dashCooldownEvent = new FloatEvent();
     [SerializeField] private UnityEvent _shootEvent = new UnityEvent();
     [SerializeField] private FloatEvent _shootCooldownEvent = new FloatEvent();
+    // Fired once each time the dash cooldown runs out. Dash starts out ready, so nothing is sent
+    // on the first frame.
+    [SerializeField] private UnityEvent _dashReadyEvent = new UnityEvent();
+    // Fired with the number of whole stored shots whenever it changes, including the first frame,
+    // so a counter can show the starting charge.
+    [SerializeField] private IntEvent _storedShotsEvent = new IntEvent();
+    private bool _dashReady = true;
+    private int _storedShots = -1;
 
     private void Update()
     {
@@ -51,9 +66,15 @@
         _dashCooldownEvent.Invoke(cap);
         if (cap == 1)
         {
+            if (!_dashReady)
+            {
+                _dashReady = true;
+                _dashReadyEvent.Invoke();
+            }
             if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetMouseButtonDown(1))
             {
                 _lastDash = Time.time;
+                _dashReady = false;
                 _dashInputEvent.Invoke();
             }
         }
@@ -75,5 +96,12 @@
             }
         }
 
+        // Whole shots left after this frame's shot, if any. Only changes are sent.
+        int stored = Mathf.FloorToInt(Mathf.Min((Time.time - _lastShot) / _shootCooldown, _shootAmount));
+        if (stored != _storedShots)
+        {
+            _storedShots = stored;
+            _storedShotsEvent.Invoke(stored);
+        }
     }
 }
